On the branch report page, picking a date moves the student, teacher and course counts to that day, but the registration chart keeps showing the seven days ending today. The screen then shows one date above figures from two different periods, which is misleading when someone looks back at an earlier week. The chart should cover the seven days ending on the chosen date, and its title should say so when that day is not today. The first load, and picking today, should look as they do now. Both ways of loading the report should stay consistent from here on.

The page has two ways of loading its figures. The first appearance calls GetBranchReport, and the date picker handler carries its own full copy of the fetch, the chart construction and the error handling. The copies differ in one deliberate place: the handler asks for counts over the 24 hours ending at regDate, while the loading method uses DateTime.Now.

The chart did not get the same treatment. In the handler, the call to GetRegisterStatisticsReportAsync still computes its range from DateTime.Now, and the comment above it says outright that the chart stays on the seven days ending today whatever date is picked. So the page puts the chosen day into CurrentDate, shows counts for that day, and draws columns for an unrelated week.

A concrete case makes it plain. Say it is 20 May 2024, 14:30:00, and someone picks 10 March 2024. The counts are requested from 20240309143000 to 20240310143000, which is right. The chart is requested from 20240514 to 20240520, more than two months later than the date on screen. With the window tied to the picked day, the counts request is the same and the chart request becomes 20240304 to 20240310.

The smallest fix would be to swap DateTime.Now for regDate in the handler's chart call. It would correct the range, but it would leave the duplication that makes this kind of mismatch easy: every rule about the window has to be written twice, and the title would need its own correction in the second copy as well. I would rather have one load that takes the end of the window and derives both ranges from it.

GetBranchReport is the natural place for that. It is private, so its signature can change freely, and its branchId parameter adds nothing, because the service calls inside read Branch.Branch_ID directly. I replace that parameter with a DateTime named windowEnd. OnAppearing passes DateTime.Now, and the picker handler passes regDate, which already combines the picked calendar day with the current hour, minute and second.

Inside the method, the counts run from windowEnd minus one day to windowEnd in the yyyyMMddHHmmss format, and the chart runs from six days before windowEnd through windowEnd in yyyyMMdd. The formats and the argument order sent to the service stay as they are. Only the dates in the chart request differ, and only when the picked day is not today.

For the first load nothing visible should move. At 14:30:00 on 20 May 2024 the present code asks for counts from 20240519143000 to 20240520143000 and a chart from 20240514 to 20240520, and the shared path asks for the same. One small gain is that both ends of each range now come from a single DateTime value, where today every argument reads the clock again and the start and end can land a second apart.

The title needs attention too. It is a fixed Persian text meaning a registration chart of the last seven days, and that stops being true as soon as the chart follows an earlier date. I keep that exact text when windowEnd falls on today, so the normal view is unchanged, and otherwise use a title that says seven days ending on the date held in CurrentDate. Changing the wording for every load would be simpler, but it would alter the first screen for no reason.

The today check compares windowEnd.Date with DateTime.Today, so the time of day carried in regDate does not matter. It runs after the service calls return. If midnight passes while they are in flight, the chart really does end yesterday, and the page picks the title that names the day, which is still correct.

CurrentDate is set in the shared method from windowEnd.Date. On the picker path it is currently set from the picker's result just before the try block. Since regDate is built from that result's year, month and day, the same calendar day reaches PersianDate, so I expect the same text on screen. The assignment now sits after the loading overlay is shown and inside the try, which means a failure in the date conversion ends in the page's error message instead of escaping the handler.

The handler's catch block hides the overlay, opens Login when the message contains 401 and otherwise shows a short message. The header comment describes the same behaviour for the page as a whole, so dropping the second copy should lose nothing, and I will check that the remaining catch matches it before relying on it. The same goes for the tail of the load: the handler resets BindingContext, sets ReportListView.ItemsSource and builds the column series, and the shared method has to do all of that too. A related side effect is that OnAppearing no longer reads Branch outside the try, so a page opened without its branch would end in that error message instead of an unhandled exception. The header already requires Branch to be set beforehand.

Future dates are a case I leave alone. The handler puts no limit on what the picker returns, so a day next week already gives a counts window in the future, and the chart will now end there as well. That is at least consistent with the date shown. How the service answers for days that have not happened yet is something to check, but cutting the chart off at today would bring back the disagreement this work is meant to remove.

Nothing outside the page needs to follow. The branch list page creates this page with new BranchReportPage, and the constructor and the Branch property keep their shape. The header comment and the summary on regDate both speak only of the counts window, so I reword them to cover the chart as well.

A test should pin the date arguments the service receives. With a picked day of 10 March 2024, the chart range should be 20240304 to 20240310 and the counts should end on that same day. With today picked, both ranges and the title should match the first load. A third check on the title for a past day would confirm it names the chosen date and no longer claims to show the most recent week. The page creates ApiAdmin directly, so pinning those arguments probably needs a stand-in at the HTTP level or a manual check on a device.

@@ -3,7 +3,8 @@
  * daily registrations. The Branch property must be set before the page appears, because the first
  * OnAppearing reads its ID to fetch the report. Results go into plain properties, and then the
  * binding context is reset so the XAML reads them all at once. Tapping the date entry opens a date
- * picker and repeats the fetch with the counts window ending on the chosen date. On errors the
+ * picker and runs the same load again, with both the counts window and the seven-day chart ending
+ * on the chosen date. On errors the
  * page hides the overlay, opens login when the message contains 401, and otherwise shows a
  * message.
  */
@@ -51,8 +52,8 @@
         public string CurrentDate { get; set; }
         private bool _firstAppearance = true;
         /// <summary>
-        /// End of the counts window on the date picker path; it keeps the picked day with the
-        /// current time of day.
+        /// End of the report window on the date picker path; it keeps the picked day with the
+        /// current time of day. The counts use the full value, the chart only its date.
         /// </summary>
         private DateTime regDate = DateTime.Now;
         public BranchReportPage()
@@ -77,36 +78,47 @@
                 }
                 else
                 {
-                    await GetBranchReport(Branch.Branch_ID.ToString());
+                    await GetBranchReport(DateTime.Now);
                 }
             }
         }
 
-        private async Task GetBranchReport(string branchId)
+        /// <summary>
+        /// Loads the whole report for the window ending at windowEnd: counts for the 24 hours up to
+        /// that moment and the chart for the seven days up to that date. Used by the first load and
+        /// by the date picker, so both always show the same period.
+        /// </summary>
+        private async Task GetBranchReport(DateTime windowEnd)
         {
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
 
-                var today = DateTime.Now;
-                CurrentDate = GlobalFunctions.PersianDate(today.Date);
+                CurrentDate = GlobalFunctions.PersianDate(windowEnd.Date);
                 ApiAdmin apiAdmin = new ApiAdmin();
 
-                // Counts cover the 24 hours ending now, sent as yyyyMMddHHmmss; at 14:30:00 the
-                // window starts at 14:30:00 the previous day.
-                var counterModel = await apiAdmin.GetBranchStatAsync(Branch.Branch_ID, Settings.Username, DateTime.Now.AddDays(-1).ToString("yyyyMMddHHmmss"), DateTime.Now.ToString("yyyyMMddHHmmss"), Settings.AccessToken);
+                // Counts cover the 24 hours ending at windowEnd, sent as yyyyMMddHHmmss; an end of
+                // 14:30:00 gives a window that starts at 14:30:00 the previous day.
+                var counterModel = await apiAdmin.GetBranchStatAsync(Branch.Branch_ID, Settings.Username, windowEnd.AddDays(-1).ToString("yyyyMMddHHmmss"), windowEnd.ToString("yyyyMMddHHmmss"), Settings.AccessToken);
                 Branch_Name = Branch.Branch_Name;
                 StudentCount = counterModel.StudentCount;
                 TeacherCount = counterModel.TeacherCount;
                 CourseCount = counterModel.CourseCount;
                 // Wrapped in a one-item list because the report list view takes a collection.
                 var counterList = new List<CounterModel>() { counterModel };
-                // Chart data spans seven calendar days by date only, from six days ago through
-                // today, formatted yyyyMMdd.
-                var chartList = await apiAdmin.GetRegisterStatisticsReportAsync(Settings.Company_ID, Settings.Username, DateTime.Now.AddDays(-6).ToString("yyyyMMdd"), DateTime.Now.ToString("yyyyMMdd"), Branch.Branch_ID.ToString(), Settings.AccessToken);
+                // Chart data spans seven calendar days by date only, from six days before the
+                // window end through that day, formatted yyyyMMdd.
+                var chartList = await apiAdmin.GetRegisterStatisticsReportAsync(Settings.Company_ID, Settings.Username, windowEnd.AddDays(-6).ToString("yyyyMMdd"), windowEnd.ToString("yyyyMMdd"), Branch.Branch_ID.ToString(), Settings.AccessToken);
 
-                PlotModel modelChart = new PlotModel { Title = "نمودار ثبت نام ۷ روز اخیر" };
+                // "Last 7 days" is only true when the window ends today; for any other day the
+                // title names the day the chart ends on.
+                string chartTitle = "نمودار ثبت نام ۷ روز اخیر";
+                if (windowEnd.Date != DateTime.Today)
+                {
+                    chartTitle = "نمودار ثبت نام ۷ روز منتهی به " + CurrentDate;
+                }
+                PlotModel modelChart = new PlotModel { Title = chartTitle };
                 modelChart.TitleFontSize = 12;
                 modelChart.SubtitleFontWeight = 1;
 
@@ -176,69 +188,8 @@
                     // Keeps the picked calendar day but takes hour, minute and second from now, so
                     // the 24-hour window ends at the same time of day on the chosen date.
                     regDate = new DateTime(result.Year, result.Month, result.Day, _now.Hour, _now.Minute, _now.Second);
-                    CurrentDate = GlobalFunctions.PersianDate(result);
-                    try
-                    {
-                        DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                        DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-
-                        ApiAdmin apiAdmin = new ApiAdmin();
-                        
-
-                        // Same call as in GetBranchReport, except the window ends at regDate:
-                        // picking a day at 09:15:00 gives 09:15:00 the day before up to 09:15:00
-                        // on that day.
-                        var counterModel = await apiAdmin.GetBranchStatAsync(Branch.Branch_ID, Settings.Username, regDate.AddDays(-1).ToString("yyyyMMddHHmmss"), regDate.ToString("yyyyMMddHHmmss"), Settings.AccessToken);
-                        Branch_Name = Branch.Branch_Name;
-                        StudentCount = counterModel.StudentCount;
-                        TeacherCount = counterModel.TeacherCount;
-                        CourseCount = counterModel.CourseCount;
-                        var counterList = new List<CounterModel>() { counterModel };
-                        // The chart range is computed from DateTime.Now as in GetBranchReport, so
-                        // the chart stays on the seven days ending today whatever date is picked.
-                        var chartList = await apiAdmin.GetRegisterStatisticsReportAsync(Settings.Company_ID, Settings.Username, DateTime.Now.AddDays(-6).ToString("yyyyMMdd"), DateTime.Now.ToString("yyyyMMdd"), Branch.Branch_ID.ToString(), Settings.AccessToken);
-
-                        PlotModel modelChart = new PlotModel { Title = "نمودار ثبت نام ۷ روز اخیر" };
-                        modelChart.TitleFontSize = 12;
-                        modelChart.SubtitleFontWeight = 1;
-
-                        var xaxis = new OxyPlot.Axes.CategoryAxis()
-                        {
-                            Position = OxyPlot.Axes.AxisPosition.Bottom,
-                            MajorGridlineStyle = LineStyle.None,
-                            MinorGridlineStyle = LineStyle.Dot,
-                            FontSize = 9
-                        };
-
-
-                        var s1 = new ColumnSeries { IsStacked = false};
-                        for (int i = 0; i < chartList.Count; i++)
-                        {
-                            xaxis.Labels.Add(chartList[i].PersianMonthDay);
-                            s1.Items.Add(new ColumnItem(chartList[i].RegCount, -1));
-                        }
-                        modelChart.Series.Add(s1);
-                        modelChart.Axes.Add(xaxis);
-                        ModelChart = modelChart;
-
-                        this.BindingContext = null;
-                        this.BindingContext = this;
-                        ReportListView.ItemsSource = counterList;
-                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
-
-                    }
-                    catch(Exception ex)
-                    {
-                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                        if (ex.Message.Contains("401"))
-                        {
-                            await Navigation.PushAsync(new Login());
-                        }
-                        else
-                        {
-                            DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است" + ex.Message);
-                        }
-                    }
+                    // Counts, chart and the date on screen all follow the picked day.
+                    await GetBranchReport(regDate);
                 }
             }
         }
